Shooting and reloading poses go wrong when a human crosses the edge of the camera's view. If a shot or reload ends while the human is out of view, the pose is never lowered, so the human comes back still aiming or still reloading. A reload that starts out of view is forgotten, so a human who walks in halfway through it shows nothing. Both poses should end on time whether or not the human is in view, including when Reloaded is called directly, and one still running should appear on return for its remaining time. Idle, Run and SetWeaponType should behave as they do now.

The visible flag decides whether any of these methods does anything. For Shot and Reloading that covers two separate things, the writes to the animator and the Invoke that ends the pose. For StopShot and Reloaded it covers the one job they have. When visible is false, a start is lost along with its timer, and an end is lost for good, because the timer has already fired and nothing schedules it again.

The lost end is the worse half. Take a Shotgun shot at time 0 in view. Shoot_b becomes true, Head_Horizontal_f goes to -0.9 and Body_Horizontal_f to 0.6, and StopShot is due at second 1. If a visibility check at half a second finds the human out of view, StopShot arrives, sees visible false and returns. Those three values then stay raised until some later shot is fired in view and its own timer also fires in view.

The lost start shows up with reloads, which last as long as the caller says. An AK47 reload of 3 seconds that begins out of view does nothing under the present lines, so a human who is found in view at second 2 stands there without the reload pose. What I want is WeaponType_int at 2 and Reload_b true from second 2 until the timer ends at second 3.

The root cause is that the class has no memory of a shot or reload apart from the animator parameters themselves. So I keep two bools saying whether each pose is running, and two GameItemName fields saying which item it belongs to. Shot and Reloading fill these in whether or not the human is in view, and they start their timers the same way. The animator writes that raise a pose move into ShowShot and ShowReloading, which keep the visible guard.

That split makes the return into view simple. CheckVisible compares the new answer with the previous one, and only when the flag goes from false to true does it show whichever pose is still running. The timer has been counting the whole time, so the pose is shown for what is left of it and no remaining time has to be computed. Storing an end time and replaying the call with the difference would also work, but it would keep a second clock beside the Invoke that already exists.

For the ends I drop the visible guard altogether, so that StopShot and Reloaded clear their bool and write the lowered values straight away. The alternative is to remember that a lowering is owed and settle it on return. That needs more state, and it has a trap: a pistol shot does not write the head and body values, so a turn left over from an earlier shotgun shot would survive under it. Lowering on time avoids this, at the price of three small writes when a burst ends and one when a reload ends.

Going further and writing everything regardless of view is tempting, since it would remove the flag's role entirely. I leave that alone. The gate is clearly deliberate, and raising poses for every shot of every distant human is the repeated work it avoids. A lowering happens at most once per expired timer, unless a caller invokes Reloaded itself, so exempting it costs little.

Shot needs the most rearranging, because each of its five cases carries its own copy of the timer code inside the guard. The timer now has to start outside the guard, so it moves into Shot once, and the cases in ShowShot are left with only their animator writes. The values per weapon stay as they are: 1 for the pistol, 4, 2, 8 and 9 for the others, with -0.9 and 0.6 for the turn.

Items without a case need care here. Today Shot with such an item does nothing at all, not even restart the timer. If Shot recorded every item blindly, an unknown one would overwrite the shot in progress and extend it. So Shot lists the five weapons and records only those. Reloading is different today: its timer restarts for any item, even one whose case is missing, and I keep that.

While the human stays in view, nothing should look different. A shot still writes the same parameters and still ends one second after the latest shot. A reload still ends reloadingTime seconds after the latest call. The Invoke now comes just before the animator writes instead of after them, but it fires later rather than on the spot, even with a delay of 0, so the order of those two steps has no effect.

There are limits I accept. The visible flag is refreshed only every 1 to 3 seconds, so a human can be on screen for a moment before the pose catches up, and a one-second shot that ends before that check is never shown. If a shot and a reload are both running on return, the reload is shown second and its weapon type wins. That only matters if the two name different weapons, which is probably rare.

I leave Idle, Run and SetWeaponType ignored out of view. Their flags are set only when the call takes effect, so a repeat of a missed call still gets through after the return, whereas a shot or reload is a single event with nothing to repeat it. Human calls Run and Idle on its humanAnimation field, probably again and again as it moves. Whether that holds for every state still has to be checked, but it is a separate question from timed poses.

Reloaded is public, so its change is visible to anyone calling it directly: out of view it now lowers Reload_b at once where it used to do nothing. That is what the name promises. A timer still pending from the same reload just lowers an already lowered bool when it fires. The comments saying that every call is ignored out of view, and that StopShot runs only while visible, stop being true and have to change too.

Tests should pin the crossings. A Shotgun shot in view that expires out of view must leave Shoot_b false and both turn values at 0. A 3-second AK47 reload begun out of view must show Reload_b true with weapon type 2 if the human is found in view at second 2, and false after second 3. A reload that both starts and ends out of view must show nothing on return. I would also check that a second shot half a second after the first still holds the pose until one second after the second, in view or not.

@@ -1,6 +1,8 @@
 /*
  * Sets the human's Animator parameters for idle, running, weapon type, shooting and reloading, and
- * registers itself on the Human two levels up. Each call is ignored while visible is false, and
+ * registers itself on the Human two levels up. Poses are raised only while visible is true. Idle,
+ * Run and SetWeaponType are ignored otherwise, but Shot and Reloading are remembered, and
+ * CheckVisible shows them if they are still running when the human comes into view.
  * CheckVisible refreshes that flag on a timer that reschedules itself and runs less often at
  * greater camera distance. The isIdle, isRun and isWeapon flags stop repeated calls from resetting
  * the parameters. Idle and Run clear isWeapon so that the next SetWeaponType applies again. Shot
@@ -15,6 +17,11 @@
 	[SerializeField] bool isWeapon;
 	GameCamera gameCamera;
 	bool visible;
+	// The shot and the reload in progress, tracked while the human is out of view as well.
+	bool isShooting;
+	GameItemName shotItem;
+	bool isReloading;
+	GameItemName reloadingItem;
 
 	void Awake () {
 		// The animated model sits two levels below the Human object.
@@ -28,7 +35,18 @@
 
 	//是否在摄像机范围内
 	void CheckVisible () {
+		bool wasVisible = visible;
 		visible = GameCommonlyMethod.CheckVisible(transform);
+		if (visible && !wasVisible) {
+			// The timers kept running out of view, so a pose shown here lasts only for the time
+			// that is left of it.
+			if (isShooting) {
+				ShowShot();
+			}
+			if (isReloading) {
+				ShowReloading();
+			}
+		}
 		// The delay is the distance divided by 110, floored and clamped to 1–3 seconds. At 30
 		// units it gives 0, raised to 1. At 250 units it gives 2. At 500 units it gives 4, capped
 		// at 3.
@@ -82,79 +100,93 @@
 	}
 
 	/// <summary>
-	/// Each shot restarts the one-second StopShot timer, so steady fire keeps Shoot_b true until a
-	/// second after the last shot. Every weapon except the pistol also turns the head and body.
+	/// Each shot restarts the one-second StopShot timer, in view or not, so steady fire counts as
+	/// shooting until a second after the last shot. An item with no case is ignored.
 	/// </summary>
 	public void Shot (GameItemName gameItemName) {
+		switch (gameItemName) {
+			case GameItemName.Pistol:
+			case GameItemName.Shotgun:
+			case GameItemName.AK47:
+			case GameItemName.RPG:
+			case GameItemName.GatlingGun:
+				shotItem = gameItemName;
+				isShooting = true;
+				if (IsInvoking("StopShot")) {
+					CancelInvoke("StopShot");
+				}
+				Invoke("StopShot",  1);
+				ShowShot();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Raises the shooting pose of shotItem while in view. Every weapon except the pistol also
+	/// turns the head and body.
+	/// </summary>
+	void ShowShot () {
 		if (visible) {
-			switch (gameItemName) {
+			switch (shotItem) {
 				case GameItemName.Pistol:
 					animator.SetInteger("WeaponType_int", 1);
 					animator.SetBool("Shoot_b", true);
-					if (IsInvoking("StopShot")) {
-						CancelInvoke("StopShot");
-					}
-					Invoke("StopShot",  1);
 					break;
 				case GameItemName.Shotgun:
 					animator.SetInteger("WeaponType_int", 4);
 					animator.SetFloat("Head_Horizontal_f", -0.9f);
 					animator.SetFloat("Body_Horizontal_f", 0.6f);
 					animator.SetBool("Shoot_b", true);
-					if (IsInvoking("StopShot")) {
-						CancelInvoke("StopShot");
-					}
-					Invoke("StopShot",  1);
 					break;
 				case GameItemName.AK47:
 					animator.SetInteger("WeaponType_int", 2);
 					animator.SetFloat("Head_Horizontal_f", -0.9f);
 					animator.SetFloat("Body_Horizontal_f", 0.6f);
 					animator.SetBool("Shoot_b", true);
-					if (IsInvoking("StopShot")) {
-						CancelInvoke("StopShot");
-					}
-					Invoke("StopShot",  1);
 					break;
 				case GameItemName.RPG:
 					animator.SetInteger("WeaponType_int", 8);
 					animator.SetFloat("Head_Horizontal_f", -0.9f);
 					animator.SetFloat("Body_Horizontal_f", 0.6f);
 					animator.SetBool("Shoot_b", true);
-					if (IsInvoking("StopShot")) {
-						CancelInvoke("StopShot");
-					}
-					Invoke("StopShot",  1);
 					break;
 				case GameItemName.GatlingGun:
 					animator.SetInteger("WeaponType_int", 9);
 					animator.SetFloat("Head_Horizontal_f", -0.9f);
 					animator.SetFloat("Body_Horizontal_f", 0.6f);
 					animator.SetBool("Shoot_b", true);
-					if (IsInvoking("StopShot")) {
-						CancelInvoke("StopShot");
-					}
-					Invoke("StopShot",  1);
 					break;
 			}
 		}
 	}
 
 	/// <summary>
-	/// StopShot runs only while visible. If the human is out of view when the timer fires, the
-	/// shooting parameters stay as they were.
+	/// StopShot lowers the shooting parameters in view or not, so that none of them stays raised
+	/// when the timer fires while the human is out of view.
 	/// </summary>
 	void StopShot () {
+		isShooting = false;
+		animator.SetFloat("Head_Horizontal_f", 0);
+		animator.SetFloat("Body_Horizontal_f", 0);
+		animator.SetBool("Shoot_b", false);
+	}
+
+	public void Reloading (GameItemName gameItemName, float reloadingTime) {
+		reloadingItem = gameItemName;
+		isReloading = true;
+		// A new reload restarts the timer, in view or not, so the reload ends reloadingTime seconds
+		// after the latest call.
+		if (IsInvoking("Reloaded")) {
+			CancelInvoke("Reloaded");
+		}
+		Invoke("Reloaded", reloadingTime);
+		ShowReloading();
+	}
+
+	// Raises the reloading pose of reloadingItem while in view.
+	void ShowReloading () {
 		if (visible) {
-			animator.SetFloat("Head_Horizontal_f", 0);
-			animator.SetFloat("Body_Horizontal_f", 0);
-			animator.SetBool("Shoot_b", false);
-		}
-	}
-
-	public void Reloading (GameItemName gameItemName, float reloadingTime) {
-		if (visible) {
-			switch (gameItemName) {
+			switch (reloadingItem) {
 				case GameItemName.Pistol:
 					animator.SetInteger("WeaponType_int", 1);
 					animator.SetBool("Reload_b", true);
@@ -176,18 +208,12 @@
 					animator.SetBool("Reload_b", true);
 					break;
 			}
-			// A new reload restarts the timer, so Reload_b drops reloadingTime seconds after the
-			// latest call.
-			if (IsInvoking("Reloaded")) {
-				CancelInvoke("Reloaded");
-			}
-			Invoke("Reloaded", reloadingTime);
-		}
-	}
-
+		}
+	}
+
+	// Like StopShot, this lowers the pose in view or not.
 	public void Reloaded () {
-		if (visible) {
-			animator.SetBool("Reload_b", false);
-		}
+		isReloading = false;
+		animator.SetBool("Reload_b", false);
 	}
 }
